A stored CSS background is read all or nothing. If one setting in its JSON holds a value of the wrong type, the whole background reads as empty, and the next save discards the settings that were fine. Each setting that can be read should be kept, with only the bad one at its default. This should also hold for field defaults and for the other models read the same way. In addition, removing only the image must not replace stored text that cannot be read at all with an empty background; that text should stay untouched. Sound values must read as before.

Read<T> makes one attempt at the stored JSON. It calls JsonConvert.DeserializeObject<T>, and any JsonException leads to a new T(). That catch treats two different situations alike: text that is broken as JSON, and text that is perfectly good JSON but has one member whose value does not fit its property. In the second case most of the data is usable, yet all of it is dropped.

The loss becomes permanent because the result of a read is usually written back. The edit forms call GetModel and later PutModel on the same field, so an empty model caused by one bad member probably overwrites the good members as soon as someone saves. DeleteModel does this by itself when only the image is to go: it reads the model, clears ImageObjectID and ImageUrl, and calls PutModel. Its summary promises that the other settings stay, but after a failed read there are no other settings left to keep.

Take the stored text {"ImageObjectID":"a1","Color":["red"]}. Color is a string in the model, so the array does not fit and the deserializer throws. Today the caller gets an empty model, without even the image ID. With the new reading, ImageObjectID comes back as "a1" and Color keeps whatever value a new model gives it. Now take the truncated text {"ImageObjectID":"a1","Color":"red". It is not complete JSON, so GetModel returns an empty model both before and after. The difference lies in image-only removal: today the text is replaced by a serialized empty model, and afterwards it stays exactly as it was.

I keep the strict read as the first attempt, so a value that deserializes today takes the same path and gives the same result. Only after a JsonException does a second, tolerant read run. It uses the Error callback in JsonSerializerSettings, which lets the serializer pass over a failing member and continue with the next one. This follows the structure of the model, so I do not need a list of property names, and it works for any T that goes through Read.

The obvious shortcut is to attach that callback to a direct read of the string, but I do not want that. A text reader that fails in the middle of an unexpected array or object may not stand at a position from which the member can be skipped cleanly, and a syntax error would also be reported to the callback and could be marked as handled. So the tolerant path first loads the text into a JObject with no callback set. Broken JSON, or JSON that is not an object, fails there. Only then is the callback set and the JObject converted to T, where the remaining errors concern values that do not fit.

Loading into a JObject has one side effect to prevent: by default, Json.NET turns strings that look like dates into date values, which could change the text of a string setting on its way through. I set DateParseHandling.None for this path. The callback marks only a JsonException as handled, so any other kind of exception still reaches the caller, just as the present catch lets it through.

DeleteModel needs to know whether the read failed completely, and an empty model cannot tell it that. A private TryRead therefore returns false when text exists but nothing can be read from it, while Read ignores that result and keeps its signature. A blank or missing value counts as readable, so image-only removal on a field without a background still stores an empty model as it does now. When TryRead returns false, DeleteModel returns early: no image can be found in the text, and writing would only destroy what someone might still repair by hand.

There are limits. A member that does not fit is still lost at the next save, because the model has no place to hold its raw value. A later PutModel also replaces unreadable text, which is right, since the caller then supplies a background on purpose. The simple background controller and CssGradientController also call Read, so they get the tolerant reading as well. I consider that correct, because a gradient with one bad member deserves the same treatment.

Tests should pin down both example texts through GetModel, and the first one through GetDefaults too. For image-only removal, the truncated text must be unchanged afterwards, while a sound background loses its image and keeps its Color. I would add the root value [1], which must give an empty model, and a misfit member next to a date-like string, which must come back character for character. A blank field should still end up holding an empty model after image-only removal.

@@ -3,13 +3,17 @@
 	using System;
 	using System.Collections.Generic;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
 	/// <summary>Keeps a CSS background field in the article's values, as JSON.</summary>
 	public static class CssBackgroundImageSelectController
 	{
-		/// <summary>The field's background; an empty one when the field (or the values) has none.</summary>
+		/// <summary>
+		/// The field's background; an empty one when the field (or the values) has none or its text cannot
+		/// be read. A single setting with an unfitting value is left at its default.
+		/// </summary>
 		public static CssBackgroundImageSelectModel GetModel(IDictionary<string, object> values, string fieldName)
 		{
 			return Read<CssBackgroundImageSelectModel>(SpecializedValueHelper.GetText(values, fieldName));
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Removes the field's background. With <paramref name="onlyImage"/> only its image goes and the
-		/// other settings stay. The image asset itself stays in the project.
+		/// other settings stay; text that cannot be read as a background is then left as it is.
+		/// The image asset itself stays in the project.
 		/// </summary>
 		public static void DeleteModel(IDictionary<string, object> values, string fieldName, WebProject project, bool onlyImage = false, string newImageObjectID = null)
 		{
@@ -36,7 +41,13 @@
 				return;
 			}
 
-			var model = GetModel(values, fieldName);
+			CssBackgroundImageSelectModel model;
+			if (!TryRead(SpecializedValueHelper.GetText(values, fieldName), out model))
+			{
+				// No image can be found in it, and storing an empty background would only destroy the text.
+				return;
+			}
+
 			model.ImageObjectID = null;
 			model.ImageUrl = null;
 			PutModel(values, fieldName, model);
@@ -48,20 +59,56 @@
 			return Read<CssBackgroundImageSelectModel>(SpecializedValueHelper.GetDefaultText(defaults));
 		}
 
+		/// <summary>The model stored as JSON, as far as it can be read; an empty one when nothing can.</summary>
 		internal static T Read<T>(string json) where T : new()
 		{
+			T model;
+			TryRead(json, out model);
+			return model;
+		}
+
+		/// <summary>False when there is text but nothing can be read from it; the model is then an empty one.</summary>
+		private static bool TryRead<T>(string json, out T model) where T : new()
+		{
+			model = new T();
 			if (string.IsNullOrWhiteSpace(json))
 			{
-				return new T();
+				return true;
 			}
 
 			try
 			{
-				return JsonConvert.DeserializeObject<T>(json) ?? new T();
+				model = JsonConvert.DeserializeObject<T>(json) ?? new T();
+				return true;
 			}
 			catch (JsonException)
 			{
-				return new T();
+				return TryReadFitting(json, ref model);
+			}
+		}
+
+		/// <summary>Reads the settings whose values fit and passes over the others.</summary>
+		private static bool TryReadFitting<T>(string json, ref T model)
+		{
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			try
+			{
+				var stored = JsonConvert.DeserializeObject<JObject>(json, settings);
+
+				// Set only now, so that text that is no JSON object has already failed above.
+				settings.Error = (sender, args) => args.ErrorContext.Handled = args.ErrorContext.Error is JsonException;
+				var fitting = stored.ToObject<T>(JsonSerializer.CreateDefault(settings));
+				if (fitting == null)
+				{
+					return false;
+				}
+
+				model = fitting;
+				return true;
+			}
+			catch (JsonException)
+			{
+				return false;
 			}
 		}
 
